Deleting a standalone VM always builds two steps: the delete itself and a final step that updates the resource config with the "deleted" message. Some callers, such as cleanup after a failed deployment or a flow that records the outcome itself, need only the delete. Today they cannot get it, so the template writes a status they did not want. Both ways of building the template, from a file or from JSON, should accept an optional choice to leave out the resource-config update. Existing callers must keep getting both steps, and callers should be able to read back which choice was made.

The template has a fixed shape. `AddDefaultOperationTemplateItems` sets `Name`, adds a coded `DeleteVMOp` item and then always adds an `UpdateResourceConfigOp` item. That second item carries `CAConstants.Msg_103` under `CAConstants.OP_ParamKey_UpdateId`. Neither constructor takes anything that could change this. Both pass their arguments to the base and call `Init()`, which probably runs the default-items hook. So every `DeleteVMTemplate` ends by writing the deleted status into the resource config, even when the caller does not want that record touched.

I want an opt-out that defaults to today's behaviour. Each constructor gets a trailing optional `bool updateResourceConfig = true`. The value goes into a private readonly field before `Init()` is called, so the hook can read it. A public read-only `UpdatesResourceConfig` property exposes the choice, so code that stores or inspects the deployment can tell which shape it got.

Where the flag goes in each signature matters. The file-path constructor already ends in an optional `operationTemplateFileName`, so the new bool goes after it. The JSON constructor ends in the unused `isOperationsTemplateJson` marker, and the new optional bool follows that. Overload resolution stays clear. A six-argument call still binds to the file-path form. A seven-argument call whose last argument is a bool still binds only to the JSON form, because the file-path form expects a string in that slot. Eight-argument calls differ in the seventh parameter's type, string against bool. The existing construction in the vSphere connection provider therefore compiles as before and keeps both steps. So does the repository test that adds `delete.GetDeploymentData()`.

Inside the hook, the delete item is still added first and unconditionally. Straight after it, the method returns early when the flag is false, so the update item is never built. I choose an early return over a different message id or a no-op parameter. A skipped step should simply be absent, not present and told to do nothing. A different message id would still write a status, which is the very thing these callers want to avoid. The code already comments on the item order, so that comment has to mention that the update step is conditional. The file's header comment, which says the template has two coded steps, needs the same fix.

One risk is timing. If the base constructor itself invoked `AddDefaultOperationTemplateItems`, the field would still be false at that point and the update step would always be left out. Both constructors call `Init()` explicitly after the base runs, so the hook most likely runs from there. I still need to confirm that the base does not also call it. Assigning the field before `Init()` in both bodies is what makes the flag take effect.

Nothing else changes. `DeploymentName` stays "Delete {VMName}-{VMConfigDataId}". `GetDeploymentData` still returns `GetBasicDeploymentData()`. The `Name` given to the template, the label and provider of each item, and the `Msg_103` parameter on the update item all stay as they are when the step is kept.

For example, take VM "web01" with config id 42, built the way callers build it today. The result has two operations in order, `DeleteVMOp` and then `UpdateResourceConfigOp` with update id `Msg_103`, and the deployment name is "Delete web01-42". The same call with `updateResourceConfig: false` gives a single `DeleteVMOp` operation. The deployment name is still "Delete web01-42", and `UpdatesResourceConfig` reports false. Before this change that second call was not possible at all.

A test should build the template both ways from the same JSON. With the default, it should check that `Operations` holds two items, the update item's `Params` carry `Msg_103`, and `UpdatesResourceConfig` is true. With the flag off, it should check that exactly one item named after `DeleteVMOp` remains. A check that `DeploymentName` is identical in both cases guards against the option leaking into naming.

@@ -1,7 +1,8 @@
 /*
- * Builds the operation template for deleting a standalone VM on a vSphere connection. It has two
- * coded steps: a VM delete step, then a resource-config update step keyed with a message id. Both
- * constructors pass -1 in the VM template id slot of the base and then call Init.
+ * Builds the operation template for deleting a standalone VM on a vSphere connection. It has a
+ * coded VM delete step, followed by a resource-config update step keyed with a message id unless
+ * the caller asks to skip that update. Both constructors pass -1 in the VM template id slot of the
+ * base, record that choice and then call Init.
  */
 using System;
 using SelbeLix.Operations.Common;
@@ -13,27 +14,38 @@
     {
         /// <summary>
         /// Reads the template from a JSON file found under templatesSubLookupPath. By default that
-        /// is the standalone delete template file.
+        /// is the standalone delete template file. When updateResourceConfig is false the template
+        /// holds only the VM delete step and leaves the resource config untouched.
         /// </summary>
         public DeleteVMTemplate(string vmName, int vSphereConnectionId,
-            int vmConfigDataId, string subscriptionId, string userEmailId, string templatesSubLookupPath, string operationTemplateFileName = "VCenterStandAloneVMDeleteTemplate.json")
+            int vmConfigDataId, string subscriptionId, string userEmailId, string templatesSubLookupPath, string operationTemplateFileName = "VCenterStandAloneVMDeleteTemplate.json", bool updateResourceConfig = true)
             : base(vSphereConnectionId, subscriptionId, userEmailId, vmName, vmConfigDataId, -1, templatesSubLookupPath, operationTemplateFileName)
         {
+            _updateResourceConfig = updateResourceConfig;
             Init();
         }
 
         /// <summary>
         /// Takes the template as a JSON string instead; isOperationsTemplateJson is not read and
-        /// only keeps this signature apart from the file-path overload.
+        /// only keeps this signature apart from the file-path overload. updateResourceConfig works
+        /// as in the file-path overload.
         /// </summary>
         public DeleteVMTemplate(string vmName, int vSphereConnectionId,
-            int vmConfigDataId, string subscriptionId, string userEmailId, string operationsTemplateJson, bool isOperationsTemplateJson)
+            int vmConfigDataId, string subscriptionId, string userEmailId, string operationsTemplateJson, bool isOperationsTemplateJson, bool updateResourceConfig = true)
             : base(vSphereConnectionId, subscriptionId, userEmailId, vmName, vmConfigDataId, -1, operationsTemplateJson)
         {
+            _updateResourceConfig = updateResourceConfig;
             Init();
         }
 
         public int VSphereConnectionId => PlatformConnectionId;
+
+        private readonly bool _updateResourceConfig;
+
+        /// <summary>
+        /// True when the template ends with the resource-config update step after the VM delete.
+        /// </summary>
+        public bool UpdatesResourceConfig => _updateResourceConfig;
 
         public override string DeploymentName
         {
@@ -64,8 +76,13 @@
                 Type = OperationTemplateItemType.Coded
             };
             // Items are appended to Operations in order: the delete step first, then the status
-            // update.
+            // update when the caller asked for the resource config to be updated.
             Operations.Add(deleteVMOpTI);
+
+            if (!_updateResourceConfig)
+            {
+                return;
+            }
 
             var updateResourceConfigOp_Deployed_TI = new OperationTemplateItem
             {
